Command scripts can only guess at timing. A tap, type or send whose target has not appeared yet fails at once with "nothing named", and the only remedy is a fixed number of seconds, either too short on a slow reply or wasteful on a fast one. Let a script set how long those three keep trying, with a `patience` command, and let it wait with a time limit until something is on the screen (`waitfor`) or has left it (`waitgone`), saying so on a timeout. Scripts that use none of this must behave as they do today.

The commands act on whatever the screen holds at the instant they run. The tap case hands the result of UIManager.Tap straight to Report, the type case does the same with UIManager.Type, and the send case looks its object up once with GameObject.Find. If the target turns up one frame later, the script has already printed "nothing named" and moved on.

The only tool against that is wait, which takes a number of seconds and runs frames for that long. The number is always a guess. Frames are paced at real time, so the network and the game's clocks agree, which means a generous guess costs real seconds on every run and a tight one fails when a reply is slow. What the script's author knows is which thing should appear, and no command can express that.

There are two needs here. One is for an input command to tolerate a late target. The other is to pause on something the script does not touch, such as a result text, or a loading notice that must go away first. Both come down to running frames until a condition holds or a limit passes, so I want one loop for that, WaitUntil, and both features built on it.

I give WaitUntil the same bound as Wait: t starts at zero, grows by FrameTime, and the loop runs while t is below the limit. It asks the condition before each frame and once more after the last. With a limit of 0.05 it asks, runs a frame, asks at about 0.033, runs a second frame, and asks a last time at about 0.067. That final question matters, because otherwise something that appears in the very last frame would be reported as missing.

A limit of zero falls out of the same shape: the loop body never runs, the condition is asked exactly once, and no frame passes. So Patience, the limit for tap, type and send, can simply default to zero. Each of the three then makes one attempt and reports as it does now, with no separate branch for the old behaviour.

Take "tap Start" where Start appears after two frames. Today the single call to UIManager.Tap returns false and the output is "tap: nothing named Start". With Patience left at zero that is still the result. After "patience 5", the first attempt fails, a frame runs, the second fails, another frame runs, and the third attempt taps Start with nothing printed. If Start never comes, the same message appears after five seconds of game time.

Retrying is safe only if a false result means that nothing was done. Report turns false into "nothing named", so that is probably the contract of both UIManager methods, but it is worth checking there. An attempt that finds its target and then throws is not repeated, since the exception leaves WaitUntil directly.

Send needs some care. It requires both an object and a method, and "send Obj" alone is reported as nothing named Obj even if Obj exists. No amount of waiting mends that, so the length check stays in front of the wait and the malformed line fails immediately whatever the patience. The message itself is sent after the loop, once, and only if a target was found. A bare "tap" has no such check and will sit out its patience, which I accept because the default is zero.

I considered making tap, type and send patient by default. It would be convenient, but a script that taps an absent thing on purpose, to see the report, would suddenly take longer and advance the game by many frames. I know that the tests pass command strings through Execute, so I prefer to leave the timing of existing lines alone and let a script opt in.

For the waiting commands the question is what counts as being on the screen. Searching the whole text that Show returns would be the shortest answer, but it would match fragments of object names: "waitfor 5 Card" would succeed at once on any object with Card somewhere in its name, such as SNSCardApp. So an object's name has to match in full, while the text that a component shows may contain the wanted words anywhere. Inactive objects and everything beneath them are skipped, as Show already does.

Line breaks need a rule as well. Show prints plain text with each newline turned into " / ", and a command is a single line, so a script could never spell a real newline. I move that replacement into a small OneLine helper, use it for the match too, and keep Show's output unchanged. Someone can then copy a text out of the tree and wait for it. Controls are matched in the same flattened form, though Show prints their text as it stands.

The syntax is seconds first, then the text to the end of the line, so "waitfor 5 Battle won" needs no quoting. With one argument missing, the command says that it needs seconds and a text, because treating the text as empty would match the first component showing anything. A malformed number throws just as it does for wait, and Execute logs it; wait shares the same ParseSeconds, still with the invariant culture. On a timeout the output is "waitfor: Battle won never showed" or "waitgone: Loading still showing". Both commands return before the trailing frame, as wait does, so a condition that already holds costs no frames at all. One consequence to remember is that waitgone succeeds immediately if the thing has not appeared yet; a script that expects it to come and go should use waitfor first.

WaitUntil, IsShowing and Patience are public, alongside Wait and Show. The tests already have an open-ended loop of their own that steps by FrameTime, probably to poll for some condition, and they could move to these later. I leave Wait as it is: it has no condition to ask, and callers depend on its frame count.

Tests should pin down that an absent target with no patience prints the existing message after a single attempt, and that with patience set a target created a few frames later is tapped exactly once. For the screen commands they should cover a full name against a fragment of one, a text under an inactive parent, a text with a line break, a missing argument, and both timeout messages. A direct call to WaitUntil with a limit of 0.05 and a condition that never holds should count three questions and two frames.

@@ -1,8 +1,9 @@
 /*
  * Stands in for the Unity player loop. The constructor resets Host, sets the resource and data
  * paths, creates the tagged main camera and the SNSCardApp object, and then runs one frame.
- * Execute turns each command line into a UIManager tap or type, a SendMessage, a wait, a tree dump
- * or a quit; every frame in this class goes through RunFrame.
+ * Execute turns each command line into a UIManager tap or type, a SendMessage, a wait for a time or
+ * for something on the screen, a change of patience, a tree dump or a quit; every frame in this
+ * class goes through RunFrame.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	/// </summary>
 	public const float FrameTime = 1f / 30;
 	public TextWriter Output = Console.Out;
+	/// <summary>
+	/// Seconds of game time that tap, type and send keep trying while their target is missing. At
+	/// zero they try once and report at once.
+	/// </summary>
+	public float Patience = 0;
 
 	public GameHost(string resources, string dataPath, string settingsFile, string serverUrl)
 	{
@@ -76,6 +82,22 @@
 		}
 	}
 
+	// Runs frames until done holds; false if it still does not after the given seconds.
+	public bool WaitUntil(Func<bool> done, float seconds)
+	{
+		// Counts time as Wait does, and asks before each frame and once after the last: 0.05 asks
+		// three times around two frames; zero or less asks once and runs none.
+		for (float t = 0; t < seconds; t += FrameTime)
+		{
+			if (done())
+			{
+				return true;
+			}
+			RunFrame();
+		}
+		return done();
+	}
+
 	// Runs one command line; false on quit.
 	public bool Execute(string line)
 	{
@@ -105,21 +127,25 @@
 		switch (words[0])
 		{
 			case "tap":
-				Report(UIManager.Tap(rest), "tap", rest);
+				Report(WaitUntil(() => UIManager.Tap(rest), Patience), "tap", rest);
 				break;
 			case "type":
 				{
 					string[] args = rest.Split(new[] { ' ' }, 2);
-					Report(UIManager.Type(args[0], args.Length > 1 ? args[1] : string.Empty), "type", args[0]);
+					string typed = args.Length > 1 ? args[1] : string.Empty;
+					Report(WaitUntil(() => UIManager.Type(args[0], typed), Patience), "type", args[0]);
 					break;
 				}
 			case "send":
 				{
 					string[] args = rest.Split(new[] { ' ' }, 3);
 					// Needs both an object and a method: "send Obj" on its own is reported as
-					// nothing named Obj, even if Obj exists.
-					GameObject target = args.Length >= 2 ? GameObject.Find(args[0]) : null;
-					Report(target != null, "send", args[0]);
+					// nothing named Obj, even if Obj exists. Patience cannot mend that, so it is
+					// reported without waiting.
+					GameObject target = null;
+					bool found = args.Length >= 2
+						&& WaitUntil(() => (target = GameObject.Find(args[0])) != null, Patience);
+					Report(found, "send", args[0]);
 					if (target != null)
 					{
 						target.SendMessage(args[1], args.Length > 2 ? args[2] : string.Empty);
@@ -129,8 +155,16 @@
 			case "wait":
 				// Returns before the trailing frame because Wait has run its own. A number that
 				// fails to parse throws, and Execute logs it and runs one frame.
-				Wait(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture));
-				return true;
+				Wait(ParseSeconds(rest));
+				return true;
+			case "waitfor":
+			case "waitgone":
+				// No trailing frame here either: if the screen is already right, no time passes.
+				WaitForScreen(words[0], rest);
+				return true;
+			case "patience":
+				Patience = ParseSeconds(rest);
+				break;
 			case "show":
 				Output.Write(Show());
 				break;
@@ -145,12 +179,78 @@
 		return true;
 	}
 
+	// "waitfor 5 Some text" waits up to 5 seconds for the text to show, "waitgone 5 Some text" for
+	// it to be gone. A text that has not shown yet counts as gone.
+	void WaitForScreen(string command, string rest)
+	{
+		string[] args = rest.Split(new[] { ' ' }, 2);
+		if (args.Length < 2)
+		{
+			Output.WriteLine(command + ": needs seconds and a text");
+			return;
+		}
+		float seconds = ParseSeconds(args[0]);
+		string wanted = args[1].Trim();
+		bool showing = command == "waitfor";
+		if (!WaitUntil(() => IsShowing(wanted) == showing, seconds))
+		{
+			Output.WriteLine(command + ": " + wanted + (showing ? " never showed" : " still showing"));
+		}
+	}
+
+	static float ParseSeconds(string text)
+	{
+		return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	void Report(bool found, string command, string name)
 	{
 		if (!found)
 		{
 			Output.WriteLine(command + ": nothing named " + name);
 		}
+	}
+
+	// Whether an active object has this full name, or shows a text with this in it. Part of a name
+	// is not enough: "Card" would otherwise always be found in SNSCardApp.
+	public bool IsShowing(string wanted)
+	{
+		foreach (GameObject root in Host.Roots)
+		{
+			if (IsShowing(root.transform, wanted))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	static bool IsShowing(Transform node, string wanted)
+	{
+		if (!node.gameObject.activeSelf)
+		{
+			return false;
+		}
+		if (node.name == wanted)
+		{
+			return true;
+		}
+		foreach (Component component in node.gameObject.GetComponents<Component>())
+		{
+			string shown = UIManager.ShownText(component);
+			if (!string.IsNullOrEmpty(shown) && OneLine(shown).Contains(wanted))
+			{
+				return true;
+			}
+		}
+		for (int i = 0; i < node.childCount; i++)
+		{
+			if (IsShowing(node.GetChild(i), wanted))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// The active objects as an indented tree, each with what it shows.
@@ -164,6 +264,12 @@
 		return text.ToString();
 	}
 
+	// A command is a single line, so a shown line break has to be written as something else.
+	static string OneLine(string shown)
+	{
+		return shown.Replace("\n", " / ");
+	}
+
 	static void Show(Transform node, int depth, StringBuilder text)
 	{
 		if (!node.gameObject.activeSelf)
@@ -180,7 +286,7 @@
 			}
 			else if (!string.IsNullOrEmpty(shown))
 			{
-				parts.Add("\"" + shown.Replace("\n", " / ") + "\"");
+				parts.Add("\"" + OneLine(shown) + "\"");
 			}
 		}
 		text.Append(new string(' ', depth * 2)).Append(node.name);
